A chart that uses the base DataBind stays tied to whatever it was first bound to. If a page changes Key, Property or ReportControl after the chart is built, binding again does nothing and the old data stays on screen. ReportControl is also never used there to find the data: unless a derived chart has supplied the provider itself, binding fails with a null reference.

Binding again after such a change should rebuild the chart, and ReportControl should find its provider by ID on the page. An ID that matches no provider should fail with a message naming it; no ID and no provider should leave the chart unbuilt.

DataBind in the base chart opens with a single guard: if ChildControlsCreated is set, it returns. That is right for the case its comment describes, where repeated DataChanged calls should not rebuild a finished chart. But the guard asks only whether something was built, not what it was built for. Key, Property and ReportControl are public values a page can assign at any time, and nothing in the guard looks at them, so a chart bound once ignores every later assignment.

The second gap sits a few lines further down. The document is read from iReportControl, a field that starts out null, and nothing in this method turns the ReportControl value into an object. The property is documented as pointing to a data provider, yet here it is just a string that goes unused. A derived chart probably fills the field itself in some cases; one that does not gets a NullReferenceException that says nothing about which chart or which ID is wrong.

I treat these as one problem: the three properties describe a binding, and the base method should follow them. Fixing only the guard would leave ReportControl half useful, because a changed ID would trigger a rebuild against the same old provider. Fixing only the lookup would mean a later change of ID never reaches it.

For the stale chart, the obvious alternative is to have the property setters clear ChildControlsCreated. I decide against it. In ASP.NET, setting that flag to false on a control that has it set also empties its Controls collection, so merely assigning Key would wipe a chart even if nobody binds again in that request. It would also reach into charts with their own DataBind: PieChart and PieChart3D both override it, and I do not want their state to shift under them. Comparing at bind time keeps the old chart intact until a new bind is really requested.

So the base chart remembers the three names it was last built with, and the guard lets a built chart through only when one of them differs. Take a chart built with Key "Sales" whose page then sets Key to "Costs" and calls DataBind. Under the present lines ChildControlsCreated is true, the method returns, and "Sales" stays. With the new check "Sales" differs from "Costs", the flag is cleared, the controls are emptied and the chart is built from "Costs". If Key is still "Sales", all three comparisons match and the method returns early just as it does now.

There is a trap in the flag itself. The framework can set ChildControlsCreated without this DataBind having run, for instance when child controls are ensured before rendering. In that state the remembered names are all null, and a naive comparison with a configured Key would report a change and start a build that does not happen today. A separate isBound marker covers this: the names count only after DataBind has completed a build, and otherwise the old early return applies.

The marker is cleared at the start of every bind and set only once CreateControlHirarchy has returned and the flag is up. If the new Key does not resolve, or building throws, the chart does not claim to match anything. The flag is already down by then, so the next DataBind tries again, even if the page has gone back to the earlier Key in the meantime. That keeps the retry behaviour the method's comment promises.

For the provider, I look it up after OnDataBinding has fired, since a binding expression or handler may well assign ReportControl at that moment. The search starts at the chart's naming container and climbs through each outer one. A single FindControl call on the page would be shorter, but it does not search inside nested naming containers, so a chart and its provider sitting together in a user control or a content placeholder would miss each other. Climbing also means the nearest match wins when the same ID exists at two levels.

A concrete case: the chart sits in a user control with ReportControl set to "salesReport", and the provider is declared directly on the page. Today, with iReportControl still null, reading XmlAisDocument throws. With the lookup, the user control's FindControl yields nothing, the walk moves to the page, finds "salesReport" there and the bind goes on. If the control with that ID is not an IReportControl, the cast gives null and the search continues outwards instead of stopping on the wrong object.

Derived charts that assign iReportControl themselves must keep priority. I therefore keep the provider found by name in its own field: when iReportControl holds something other than that, a derived chart put it there and it is used as it stands, whatever ReportControl says. When it holds the provider found earlier, the ID is looked up again, which is what lets a changed ReportControl take effect. For a derived chart with its own provider, a changed ID only causes a rebuild from that same provider.

Failure needs two answers. An ID that matches nothing is almost always a typing mistake in the markup, and it already fails today, so it should go on failing, but with an HttpException that names both the ID and the chart. No ID and no provider is different: there is no source to draw from, so the chart stays unbuilt with its flag down, and a later bind can succeed once one of the two has been set. That replaces a null reference with an empty chart, a difference a caller can notice and one I intend.

One thing I deliberately leave alone is a provider whose document changes while the three names stay the same. The early return exists precisely for repeated DataChanged calls, and comparing documents would overturn that decision. Because a chart can now be built more than once, the comment on CreateControlHirarchy should tell authors of derived charts that it may run again, and that Controls is empty each time DataBind calls it. The property comments should say that BaseChart.DataBind picks up later changes, without promising the same for charts that bind in their own way.

Tests should use a small derived chart that counts calls to CreateControlHirarchy. They should pin down that two binds with the same names build once, that changing each of the three properties in turn builds a second time, and that a Key which does not resolve can be corrected and bound again. On the provider side I want a match found in an outer naming container, a provider assigned by the derived chart winning over the ID, an unknown ID giving the HttpException with that ID in its text, and a missing ID leaving the chart unbuilt without an exception.

@@ -31,12 +31,21 @@
 			protected XmlDocument aisDocument;
 			protected IReportControl iReportControl = null;
 			protected ChartConfiguration config = new ChartConfiguration();
+			// provider found through ReportControl; iReportControl holds something else when a
+			// derived chart has assigned its own
+			private IReportControl namedReportControl = null;
+			// names the present chart was built with, valid only while isBound is set
+			private bool isBound = false;
+			private string boundKey = null;
+			private string boundProperty = null;
+			private string boundReportControl = null;
 		#endregion
 		#region Properties
 			#region Required properties for design-time
 
 				/// <summary>
-				/// name of key containing the data being displayed
+				/// name of key containing the data being displayed;
+				/// a change after binding is picked up by the next BaseChart.DataBind
 				/// value is furnished by developer
 				/// </summary>
 				[Category( "Data" ),
@@ -48,7 +57,8 @@
 				}
 			
 				/// <summary>
-				/// points to the a dataprovideing dataobject
+				/// points to the a dataprovideing dataobject;
+				/// a change after binding is picked up by the next BaseChart.DataBind
 				/// value is furnished by developer
 				/// </summary>
 				[Category( "Data" ),
@@ -60,7 +70,9 @@
 				}
 
 				/// <summary>
-				/// points to a dataprovider
+				/// points to a dataprovider by its control ID, which is searched from the naming
+				/// container of the chart up to the page;
+				/// a change after binding is picked up by the next BaseChart.DataBind
 				/// value is furnished by developer
 				/// </summary>
 				[Category("Data"),
@@ -76,17 +88,30 @@
 
 		#region ClassMembers
             /// <summary>
-            /// Same guard as the derived controls: once built, later DataChanged calls return
-            /// early, and an unresolved Property/Key leaves the flag unset for a retry.
+            /// Once built, later DataChanged calls return early unless Key, Property or
+            /// ReportControl was changed since; then the chart is built again. An unresolved
+            /// Property/Key or a missing dataprovider leaves the flag unset for a retry.
             /// </summary>
             public override void DataBind()
             {
-                //only call this method if no childcontrols were created
+                //keep the existing childcontrols as long as they match the binding
                 if (this.ChildControlsCreated)
-                    return;
+                {
+                    if (!BindingChanged())
+                        return;
+                    ChildControlsCreated = false;
+                }
+                isBound = false;
                 base.OnDataBinding(EventArgs.Empty);
                 // Clear any existing controls
                 this.Controls.Clear();		
+                //find the dataprovider, without one there is nothing to show yet
+                this.iReportControl = ResolveReportControl();
+                if (this.iReportControl == null)
+                {
+                    ChildControlsCreated = false;
+                    return;
+                }
                 //get AisDocument from iReportControl
                 this.aisDocument = ((IReportControl) iReportControl).XmlAisDocument;	
                 //check whetger property exists
@@ -98,10 +123,64 @@
                 // render controls
                 CreateControlHirarchy();
                 ChildControlsCreated = true;
+                RememberBinding();
             }
 
 			/// <summary>
-			/// Empty by default; derived charts build their image here.
+			/// True when DataBind has built the chart and Key, Property or ReportControl was
+			/// changed since. Childcontrols that were not created by DataBind never count.
+			/// </summary>
+			private bool BindingChanged()
+			{
+				if (!isBound)
+					return false;
+				return boundKey != _key
+					|| boundProperty != _property
+					|| boundReportControl != _reportControl;
+			}
+
+			/// <summary>
+			/// Keeps the names the chart has just been built with.
+			/// </summary>
+			private void RememberBinding()
+			{
+				boundKey = _key;
+				boundProperty = _property;
+				boundReportControl = _reportControl;
+				isBound = true;
+			}
+
+			/// <summary>
+			/// Returns the dataprovider of the chart, or null if neither a derived chart nor
+			/// ReportControl names one. Throws if ReportControl matches no dataprovider.
+			/// </summary>
+			private IReportControl ResolveReportControl()
+			{
+				//a provider assigned by a derived chart wins over the name
+				if (iReportControl != null && iReportControl != namedReportControl)
+					return iReportControl;
+				if (string.IsNullOrEmpty(_reportControl))
+					return null;
+
+				//FindControl does not look into nested naming containers, so walk up to the page
+				System.Web.UI.Control container = this.NamingContainer;
+				while (container != null)
+				{
+					IReportControl provider = container.FindControl(_reportControl) as IReportControl;
+					if (provider != null)
+					{
+						namedReportControl = provider;
+						return provider;
+					}
+					container = container.NamingContainer;
+				}
+				throw new HttpException("No report control with the ID '" + _reportControl +
+					"' was found for the chart '" + this.ID + "'.");
+			}
+
+			/// <summary>
+			/// Empty by default; derived charts build their image here. DataBind calls it again
+			/// when the binding has changed, each time with an empty Controls collection.
 			/// </summary>
 			protected virtual void CreateControlHirarchy()
 			{
